The venture tests can start a stage in hard mode only to see it refused; nothing plays a hard battle through to a win. If hard mode paid the normal rewards, or its win were recorded as a normal clear, these tests would not notice. It should be possible for a test to ask for a stage to be won in hard mode as easily as in normal mode. The tests should pin the rewards and the clear that such a win records, and the mark the venture list shows for it. Existing tests keep every check they make now.

WinStage is the one helper here that carries a venture from the battle menu to its result panel, and it takes only a run and a stage number. It opens the list, opens the stage, clicks Button-OK with OnStart, and then defends until m_VentureButton shows on the result panel. No step touches the mode buttons, so whatever mode the info panel opens with is the one played. A test that wants a hard win has to rebuild the whole sequence by hand.

The only hard start among the lines I am touching is the one in the Ven11 run, and it exists to be refused. That run clicks Button_H with OnSelectHard, clicks start, and waits for the message box; the comment there says hard mode before a normal clear is turned down with string 1267. That pins the gate, but not what lies behind it: the rewards paid and the value stored in Cleared for a hard win are untested by that path.

The natural shape is an optional choice on the existing helper. WinStage gets a bool that defaults to false, so every present call such as WinStage(run, 1) still compiles and still plays the mode the panel opens with. A separate helper for hard wins would duplicate the defending step and its 30 second limit, and the two copies could drift apart. An enum covering all modes would read a little better, but it would suggest that Extreme can be picked too, and I have no button path or handler for that mode to rely on.

Opening the stage, perhaps choosing a mode, and pressing start is also useful without a win. The same OpenStage and OnStart pair is written out in the refusal for lack of acting power, in both halves of the harder-modes test, and in the give-up test. I therefore put that sequence in its own helper, StartStage, and let WinStage call it. Leaving those copies in place would mean a mode choice known to one caller and spelled out by hand in another.

StartStage deliberately does not open the venture list. The Ven11 run opens the list once, tries stage 2, cancels the info panel and then opens stage 1 from the same list; a helper that always went back through the battle menu would alter what that test exercises. Keeping OpenVentureList with the caller means the order of clicks in each converted test is exactly what it is today.

Take WinStage(run, 1) as a first example. Now it opens stage 1 and clicks start with no mode click between. Afterwards hard is false, the branch is skipped, and the same two steps run in the same order. With WinStage(run, 1, true), which the present signature does not accept at all, Button_H is clicked after the info panel appears and before start, and the battle is then defended in the same way.

When hard is asked for, StartStage also asserts that the Selected mark of Button_H is shown before it presses start. Without that, a mode click that silently did nothing would let a normal battle run, and the failure would surface much later as a wrong reward on the result panel. With it, the test stops at the step that went wrong. Selecting should not depend on the stage being cleared first, since in the Ven11 run the refusal comes only after start is pressed; so the assertion should hold there as well.

The new test signs in with Cleared[1] set to 0, because hard mode has to be unlocked by a normal clear before the start is accepted. It then wins stage 1 in hard mode and expects the win mark, 40 on the exp label and 200 on the gold label. The exp label is polled for up to 10 seconds, since it probably counts up rather than jumping to its final figure; the gold label is read once the exp has settled.

The record matters as much as the payout. Under the server's lock the test expects Cleared[1] to have moved from 0 to 1. Starting from 0 makes that check meaningful: a win wrongly stored as a normal clear would leave the value at 0 and fail, and a win that was not stored at all would fail in the same way. I leave the acting power spent out of this test, because I have not confirmed that hard mode costs the same as normal, and guessing a figure would pin something unverified.

The list is where a player sees that record. The current check has Sprite_Clear0 carrying VenturClear_1 and Sprite_Clear1 carrying VenturClear_0, so the second mark is only ever seen unlit. I add a second run to that test with Cleared[1] set to 1 and expect Sprite_Clear1 to carry VenturClear_1. With 1 stored, the same sprite path should therefore turn from the unlit name to the lit one. It needs no battle, so it stays quick and fails separately from the hard win.

The second run in the list test follows the pattern the harder-modes test already uses, where a new GameRun and a fresh nick follow the first block. Each new sign-in gets its own nick, Ven14 and Ven15, so no account state is carried between runs. I prefer this to reusing one run and changing the account midway, because the client probably keeps its own copy of the clears once signed in.

The converted tests keep their assertions untouched. The low acting power case still expects string 1017 after pressing start with 3 AP, the stage 2 case still expects the disabled button in the output, the level 2 case still waits for 25 AP, and the give-up case still waits for m_GiveUpButton. What remains to be checked by running is whether a hard battle ends comfortably inside the 30 seconds WinStage allows; monsters are killed by the test itself, so it probably does.

@@ -104,14 +104,31 @@
 	}
 
 	/// <summary>
+	/// Opens the stage from the venture list, which must be open already, and presses its start button. Hard mode
+	/// is picked first if hard is set; otherwise the mode the details open with is kept.
+	/// </summary>
+	static void StartStage(GameRun run, int stage, bool hard = false)
+	{
+		OpenStage(run, stage);
+		if (hard)
+		{
+			Click(run, Info + "/Panel_Mode/Button_H", "OnSelectHard", Info);
+			// Checked here so that a mode click without effect fails now, not as a wrong reward
+			// after the battle.
+			Assert.True(Shown(run, Info + "/Panel_Mode/Button_H/Selected"));
+		}
+		Click(run, Info + "/Button-OK", "OnStart", Info);
+	}
+
+	/// <summary>
 	/// Starts the stage and wins it: the test stands in for the defenders, whose fight depends on the tower's
-	/// layout and the models' animations (prefab and asset data this start only sketches).
-	/// </summary>
-	static void WinStage(GameRun run, int stage)
+	/// layout and the models' animations (prefab and asset data this start only sketches). Hard mode needs the
+	/// stage's normal clear on the account.
+	/// </summary>
+	static void WinStage(GameRun run, int stage, bool hard = false)
 	{
 		OpenVentureList(run);
-		OpenStage(run, stage);
-		Click(run, Info + "/Button-OK", "OnStart", Info);
+		StartStage(run, stage, hard);
 		// The venture button on the result panel appears only once the battle has ended, which is
 		// the stop condition.
 		Defend(run, delegate() { return Shown(run, Result + "/m_VentureButton"); }, 30);
@@ -181,6 +198,14 @@
 			Assert.Equal("Goblin Camp", run.Label(Grid + "/2/Label-NAME"));
 			Assert.True(Shown(run, Grid + "/2/Sprite_Lock"));
 		}
+		using (GameRun run = new GameRun())
+		{
+			// Value 1 is what a hard-mode win records (see the hard win test), which lights the
+			// second mark.
+			LogIn(run, "Ven15", delegate(GameServer.Account a) { a.Cleared[1] = 1; });
+			OpenVentureList(run);
+			Assert.Equal(UiString.VenturClear_1, Sprite(run, Grid + "/1/Sprite_Clear1"));
+		}
 	}
 
 	[Fact]
@@ -221,6 +246,26 @@
 				// 30 - 5 = 25.
 				Assert.Equal(25, account.AP);
 				Assert.Equal(0, account.Cleared[1]);
+			}
+		}
+	}
+
+	[Fact]
+	public void HardModeWinPaysTheHardRewardsAndRecordsItsClear()
+	{
+		using (GameRun run = new GameRun())
+		{
+			// Hard mode opens only after a normal clear, so the account starts with one.
+			GameServer.Account account = LogIn(run, "Ven14", delegate(GameServer.Account a) { a.Cleared[1] = 0; });
+			WinStage(run, 1, true);
+			Assert.Equal("win", Sprite(run, Result + "/m_MarkSprite"));
+			// The result pays what the stage's details announce for hard mode: 40 exp and 200 gold.
+			Assert.True(run.Until(delegate() { return run.Label(Result + "/m_ExpLabel") == "40"; }, 10));
+			Assert.Equal("200", run.Label(Result + "/m_GoldLabel"));
+			lock (run.Server.Lock)
+			{
+				// The hard clear takes the place of the normal one, 0.
+				Assert.Equal(1, account.Cleared[1]);
 			}
 		}
 	}
@@ -381,8 +426,7 @@
 			// 3 AP is below both the 5 a stage costs and the 10 an endless run costs.
 			GameServer.Account account = LogIn(run, "Ven10", delegate(GameServer.Account a) { a.AP = 3; });
 			OpenVentureList(run);
-			OpenStage(run, 1);
-			Click(run, Info + "/Button-OK", "OnStart", Info);
+			StartStage(run, 1);
 			Assert.Equal(StringMng.GetInstance().Get(1017), run.Label(YesNo + "/Label_Message"));
 			Click(run, Game + "/TopGUI/GamePanel/PanelCollection/StartButton", "ShowVentureSelect", "GameRoot/UIMng");
 			Click(run, Select + "/Button-EndlessVenture", "OnEndlessVenture", null);
@@ -410,15 +454,12 @@
 		{
 			GameServer.Account account = LogIn(run, "Ven11", null);
 			OpenVentureList(run);
-			OpenStage(run, 2);
-			Click(run, Info + "/Button-OK", "OnStart", Info);
+			StartStage(run, 2);
 			// The start button is switched off for a stage above the player's level, and the run
 			// logs that the click hit a disabled button.
 			Assert.Contains("Button-OK is switched off", run.Output.ToString());
 			Click(run, Info + "/Button-CANCEL", "OnClose", Info);
-			OpenStage(run, 1);
-			Click(run, Info + "/Panel_Mode/Button_H", "OnSelectHard", Info);
-			Click(run, Info + "/Button-OK", "OnStart", Info);
+			StartStage(run, 1, true);
 			Assert.True(run.Until(delegate() { return Shown(run, MessageBox); }, 5));
 			// Hard mode before a normal clear is refused with string 1267, and both the label and
 			// the server keep the full 30 AP.
@@ -432,8 +473,7 @@
 			// At level 2, stage 2 opens and starting it takes the usual 5 AP, leaving 25.
 			GameServer.Account account = LogIn(run, "Ven13", delegate(GameServer.Account a) { a.Level = 2; });
 			OpenVentureList(run);
-			OpenStage(run, 2);
-			Click(run, Info + "/Button-OK", "OnStart", Info);
+			StartStage(run, 2);
 			Assert.True(run.Until(delegate() { lock (run.Server.Lock) return account.AP == 25; }, 5), run.Output.ToString());
 		}
 	}
@@ -445,8 +485,7 @@
 		{
 			GameServer.Account account = LogIn(run, "Ven12", null);
 			OpenVentureList(run);
-			OpenStage(run, 1);
-			Click(run, Info + "/Button-OK", "OnStart", Info);
+			StartStage(run, 1);
 			WaitFor(run, "GameRoot/SceneMng/m_GiveUpButton", 10);
 			Click(run, "GameRoot/SceneMng/m_GiveUpButton", "GiveUpMessageBox", "GameRoot/UIMng");
 			// Giving up asks for confirmation first, using string 1266.
